Loading function-state codes for the form agenda returns the same code several times when it has more than one matching administrator row. Each matching code should come back once, so that lists show no repeats and fetching exactly one code does not fail on duplicates.

The query joins KFS with an inner join, and the comment above GetSSWSQLFromAndJoins admits the consequence: every matching KFS row gives its own result row, because GetCYVETOUseSelectDistinct returns false. KFS only decides whether a record qualifies. The loaded values come from HL and KP, so the extra rows are exact copies of each other and tell the caller nothing. Anything that expects a single record probably sees several and rejects them, although only one code matched.

I want GetCYVETOUseSelectDistinct to return true. The class already has this switch, and it fits the fault: the copies agree in every selected column, while the selected HL.[id] keeps two different codes apart even if their text is the same. Dropping the KFS join would let in codes that have no KFS row at all. Moving it into a subquery would probably break caller filters that rely on KFS columns. Removing duplicates in memory after the load comes too late if the base loader checks the number of rows itself, which it probably does.

Take a code with one KP row and three KFS rows. Today the load gives three identical rows; with the switch on, it gives one. A code with one KFS row gives one row either way, and a code with none still gives nothing, because the joins remain inner. The collapse holds only while no KFS column is selected, so I put that condition in the comments, and the join comment has to stop saying that rows repeat.

A test should pin down those three cases, plus two codes with equal kod and popis but different ids, which must both survive. Two things still have to be checked: that the row count honours the same switch, so it agrees with the list, and that no caller passes its own ordering on a column outside the select list, since SQL Server refuses that together with DISTINCT.

@@ -189,9 +189,14 @@
             return false;
 		}
 
+        /// <summary>
+        /// The KFS join repeats a record once per matching KFS row, but the selected columns come
+        /// only from HL and KP, so the repeated rows are identical. DISTINCT leaves one of them;
+        /// different records stay apart because HL.[id] is among the selected columns.
+        /// </summary>
         public override bool GetCYVETOUseSelectDistinct()
         {
-            return false;
+            return true;
         }
 
         /// <summary>
@@ -300,8 +305,10 @@
 
         /// <summary>
         /// Both joins are inner joins (IsLeftJoin false). A record is returned only when it has a
-        /// matching provider row in KP and at least one matching row in KFS. Each matching KFS row
-        /// gives its own result row, since GetCYVETOUseSelectDistinct returns false.
+        /// matching provider row in KP and at least one matching row in KFS. Several matching KFS
+        /// rows still give one result row, since GetCYVETOUseSelectDistinct returns true. This
+        /// holds only while no KFS column is listed in GetSSWSQLSelectColumns; selecting one would
+        /// bring the repeated records back.
         /// </summary>
         public override SSWSQLFromAndJoinsDetails GetSSWSQLFromAndJoins()
         {
